Uncle Pilot's narration can be lost for good. If the character arrives downstairs while the unlock cache is empty, the game still counts him as introduced, so the full introduction never plays once something does arrive. The same empty visit also uses up that day's chime and short acknowledgement, so a later trip on the same day is silent. An arrival with nothing in the cache should use up neither. The introduction, chime and acknowledgement should wait for the first trip downstairs with something in the cache, and should still not repeat afterwards.

The downstairs arrival handles two pieces of one-time state: UnclePilotIntroduced on the tutorial manager, and the private m_unclePilotSfx flag, which is true from a day start until it is consumed. Both pieces of speech depend on UnlockManager's CacheCount being above zero, but neither piece of state does. UnclePilotIntroduced is set to true right after the inner CacheCount check, whether or not that check passed, and m_unclePilotSfx is set to false after the whole if/else on every arrival. So the code records that something was said even when nothing was.

The first consequence is the permanent one. Take UnclePilotIntroduced false, m_unclePilotSfx true and CacheCount 0 on the first arrival. Today no dialog starts, yet UnclePilotIntroduced becomes true and m_unclePilotSfx becomes false. If CacheCount is 1 on the next trip that day, the introduction branch is closed and the acknowledgement branch fails on the cleared flag, so the player hears nothing. On a following day the player gets only m_tutorialUnclePilotIntroduction[1] after two seconds, a follow-up to an introduction that never happened. With the new lines the first arrival leaves both values alone, and the second plays entries 0 and 1 and then sets UnclePilotIntroduced to true and m_unclePilotSfx to false.

The second consequence repeats daily. With UnclePilotIntroduced already true, m_unclePilotSfx true and CacheCount 0, the present code falls through to the unconditional clear. A later trip with CacheCount 2 fails the m_unclePilotSfx test both in the begin-transition condition and in the acknowledgement branch. After the change the flag is still true on that later trip, so the chime condition passes when the transition to MiffyDownstairs begins, and the generic line follows on arrival.

I want one CacheCount check around the entire Uncle Pilot block, with the introduction, the acknowledgement and the clearing of the daily flag all inside it. Moving only the UnclePilotIntroduced assignment into the inner if would rescue the introduction but not its chime, and the daily acknowledgement would stay broken. Repeating the CacheCount test beside each assignment would work too, but it would spell out the same condition several times and make it easy for speech and state to drift apart again. With a single outer condition, state can only change on an arrival where Uncle Pilot has something to announce.

The begin-transition condition already asks for the right things: the daily flag, a CacheCount above zero and the downstairs destination. It needs no new logic, because it only suffered from the flag being cleared too early. Its comment speaks of the day's first trip, though, and that stops being accurate, as does the summary on m_unclePilotSfx, which ties the flag to the first arrival. Both should describe the first trip with a non-empty cache.

The rest of the downstairs case must stay outside the new check. m_hasBeenDownstairs has to become true on every arrival, and the background sound switch for m_inLivingRoom has nothing to do with the cache. Once the introduction has played, clearing m_unclePilotSfx in the same block still prevents the generic line from following on another trip that day. One narrow case shifts: if CacheCount were above zero when the transition begins and zero when it ends, the chime could sound again on a later trip. I accept that, since the later chime would again announce something real.

UnclePilotIntroduced may now stay false for longer than before. Something else probably reads or saves it through the tutorial manager, so it is worth checking that nothing treats it as a plain sign that the character has been downstairs. A save where it is already true will not get the introduction back. HouseLifeTests creates this component and walks its non-public instance fields by reflection; I add, rename and remove no field, so that loop finds the same set.

A test should drive two downstairs arrivals, with CacheCount 0 and then 1, and check that the first starts no dialog and changes neither flag, while the second gives the two-line introduction. The same pair with UnclePilotIntroduced already true should give the delayed second line on the second arrival only. A third arrival on the same day should stay silent in both sequences, and an arrival with CacheCount already at 1 should behave as it does today.

@@ -85,8 +85,9 @@
 	private AudioClip[] m_unclePilotSfxClips;
 
 	/// <summary>
-	/// True from each day start until the first arrival downstairs, so the chime and the generic
-	/// acknowledgement happen once per day.
+	/// True from each day start until the first arrival downstairs with UnlockManager's CacheCount
+	/// above zero, so the chime and the generic acknowledgement happen once per day. Arrivals with
+	/// an empty cache leave it set.
 	/// </summary>
 	private bool m_unclePilotSfx;
 
@@ -131,8 +132,8 @@
 		{
 			m_tutorialLivingRoomTransitionTrapped = false;
 			m_nextEnvironment = t.Environment;
-			// Chime only when heading downstairs on the day's first trip and UnlockManager's
-			// CacheCount is above zero.
+			// Chime only when heading downstairs on the day's first trip with UnlockManager's
+			// CacheCount above zero. Earlier trips with an empty cache do not use it up.
 			if (m_unclePilotSfx && Singleton<UnlockManager>.Instance.CacheCount > 0 && m_nextEnvironment.name == "MiffyDownstairs")
 			{
 				// Integer Random.Range excludes the upper bound, so any clip index from 0 to
@@ -165,25 +166,26 @@
 				break;
 			case "MiffyDownstairs":
 				m_hasBeenDownstairs = true;
-				if (!m_tutorialManager.UnclePilotIntroduced)
-				{
-					if (Singleton<UnlockManager>.Instance.CacheCount > 0)
+				// With CacheCount at zero nothing is said and neither flag changes, so a later trip
+				// can still give the introduction or the day's acknowledgement.
+				if (Singleton<UnlockManager>.Instance.CacheCount > 0)
+				{
+					if (!m_tutorialManager.UnclePilotIntroduced)
 					{
 						Debug.Log("VO: Introduce Uncle Pilot for Day " + m_tutorialManager.CurrentTutorialDay);
 						m_narratorManager.StartDialog(m_tutorialUnclePilotIntroduction[0], m_tutorialUnclePilotIntroduction[1]);
+						// Later days get only the second line, after a 2 s delay.
+						m_tutorialManager.UnclePilotIntroduced = true;
 					}
-					// Marked done even when CacheCount is zero, so the full introduction never
-					// plays afterwards. Later days get only the second line, after a 2 s delay.
-					m_tutorialManager.UnclePilotIntroduced = true;
-				}
-				else if (m_unclePilotSfx && Singleton<UnlockManager>.Instance.CacheCount > 0)
-				{
-					Debug.Log("VO: Generic Uncle Pilot Acknowledgement");
-					m_narratorManager.StartDialog(2f, m_tutorialUnclePilotIntroduction[1]);
-				}
-				// Cleared here after either branch, so the acknowledgement cannot repeat until the
-				// next day start.
-				m_unclePilotSfx = false;
+					else if (m_unclePilotSfx)
+					{
+						Debug.Log("VO: Generic Uncle Pilot Acknowledgement");
+						m_narratorManager.StartDialog(2f, m_tutorialUnclePilotIntroduction[1]);
+					}
+					// Cleared here after either branch, so the acknowledgement cannot repeat until
+					// the next day start.
+					m_unclePilotSfx = false;
+				}
 				if (m_inLivingRoom)
 				{
 					AudioManager.GetInstance().PlayBackgroundSound(Singleton<GameConfigurationManager>.Instance.Audio.Environment.Next(), 2f);
